The title and item name lines of the item pop-up are set up separately, each repeating the same horizontal placement, box size and depth. Keep those shared settings in one place so the two lines cannot drift apart. The pop-up must look exactly as it does today.

In showWindow the title and the item name are both built with UICreate.createLabel on the same gameObject, and each then gets depth 2 in a statement of its own. The two calls agree on -100, 200 and 30 and differ only in the text, in 90 against -20, and in the last number, 22 against 20. From their position and values I take these to be the left edge, width, height, vertical position and font size, though the signature of createLabel still has to be checked. Nothing ties the shared numbers together, so widening the pop-up or raising its text means making the same adjustment twice, and missing one leaves the lines misaligned or one of them at the wrong depth.

I put the shared part into a small private method, createTextLine, which takes the text, the y value and the font size and returns the label with its depth already set. Named constants for -100, 200 and 30 would also remove the repeated numbers, but both calls and both depth statements would still be there. The background sets its own depth of 0 and the item image is a different kind of object, so neither belongs in the method. I keep it in this class because the numbers are this pop-up's layout and not a general rule for labels.

For a title, the present lines call createLabel with title, -100, 90, 200, 30, 22 and set depth 2; createTextLine(title, 90, 22) makes the same call and sets the same depth. The name label starts with an empty text at -20 with size 20, and createTextLine("", -20, 20) gives just that. The title is still created before the image and the name after it, so the order of creation holds too.

The new parameters are int, which matches the literals passed now and converts implicitly if createLabel takes float. The signature of showWindow stays as it is, so callers that open the pop-up for equipment or guide items are unaffected. A check should pin down the text, position, size and depth of both labels after showWindow, and that both fields are assigned before UpdateData runs.

@@ -62,14 +62,12 @@
 		UISprite bg = UICreate.createUISprite(gameObject, "defaultBaseboard7", 0, 0);
 		bg.SetDimensions(260, 220);
 		bg.depth = 0;
-		titleLabel = UICreate.createLabel(gameObject, title, -100, 90, 200, 30, 22);
-		titleLabel.depth = 2;
+		titleLabel = createTextLine(title, 90, 22);
 		itemImage = UICreate.create<ToolImage>(gameObject, 0, 0, 0);
 		itemImage.cellType = 12;
 		itemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
 		itemImage.setLocation(0, 35, 0);
-		nameLabel = UICreate.createLabel(gameObject, "", -100, -20, 200, 30, 20);
-		nameLabel.depth = 2;
+		nameLabel = createTextLine("", -20, 20);
 		useButton = UICreate.createButton(gameObject, btnText, 0, -70, 125, 60, 24);
 		useButton.onClick = onUseClick;
 		if (isGuide)
@@ -79,6 +77,16 @@
 		closeButton = close.gameObject;
 		closeButton.SetActive(!mustUse);
 		UpdateData();
+	}
+
+	/// <summary>
+	/// A line of text of the pop-up; all lines share the same left edge, box size and depth.
+	/// </summary>
+	private UILabel createTextLine(string text, int y, int fontSize)
+	{
+		UILabel label = UICreate.createLabel(gameObject, text, -100, y, 200, 30, fontSize);
+		label.depth = 2;
+		return label;
 	}
 
 	/// <summary>Shows the item and how many the bag holds.</summary>
